The launcher cannot really be used without a mouse. Tab can land on the skinned buttons, but nothing shows which one has focus. Enter and Space do nothing, and Escape does not close the borderless window. The news area cannot be scrolled with the keyboard. The buttons also give no hover or pressed feedback, so a click feels unacknowledged.

Keyboard users should be able to see the focused and default button and press it with Space or Enter. Escape should exit. The arrow, page, Home and End keys should scroll the news. Mouse users should see hover and press states.

SkinButton derives straight from Control and paints itself. It has only two visual states, enabled and disabled, chosen in OnPaint by the Enabled flag. It overrides nothing for the mouse, the keyboard or focus. A plain Control is normally selectable with a tab stop, so Tab can probably already reach these buttons. When it does, nothing is drawn to show it. Space has no handler, and Enter goes to the form as a dialog key. The form has no accept button, and the focused control is not an IButtonControl, so Enter is ignored. The borderless window has no caption buttons, so Escape is also the only obvious keyboard way out, and it is not wired either.

NewsPanel has a similar gap. It is a ScrollableControl with AutoScroll, and it draws its items shifted by AutoScrollPosition.Y. It has no key handling at all. Arrow keys reaching it would be taken by the form's dialog-key processing and would move focus instead of scrolling. The News button only resets AutoScrollPosition to Point.Empty and invalidates, so afterwards the keyboard still has nowhere to go.

The first idea the code suggests is key handling on the form itself, with a KeyDown that maps Enter to connect and Escape to exit. I prefer the route WinForms already provides. SkinButton can implement IButtonControl, which needs DialogResult, NotifyDefault and PerformClick. Then the form can set AcceptButton to connect and CancelButton to exit. The form's own logic then handles the details. When a SkinButton has focus it becomes the default button, and Enter presses that button. When focus is elsewhere, for example on the news panel, Enter presses connect. Escape always goes to the cancel button. Handling this at the form level would mean writing that focus-aware routing again by hand.

PerformClick must respect state the way a standard button does. It calls OnClick only when the button is Enabled and Visible. This matters because connect starts disabled and is kept disabled during checks, failures and maintenance. Enter on the news panel must not run the connect handler while Connect is greyed out. That handler already returns early when busy or when verified is null, but the button should not fire at all when it looks disabled. Escape goes through exit's PerformClick and then Close. The existing FormClosing handler defers the close and cancels a running update when busy, so the keyboard path behaves exactly like the Exit button.

Setting CancelButton makes WinForms give exit a DialogResult of Cancel if it had none. This form is run by Application.Run and is never shown modally, and SkinButton never copies the value to the form. So the property is only stored, and a comment should say so. NotifyDefault keeps a flag and invalidates only when the value changes. OnPaint uses the flag to draw a second border one pixel inside the first, so the user can see which button Enter will press. The first border is still drawn at Width-1 and Height-1 as the existing comment explains. The second is drawn at 1,1 with size Width-3 by Height-3, which stays inside the client area too.

Space follows the usual button convention. On key down it sets a pressed state and repaints, and on key up it clears the state and calls PerformClick. Space is not a dialog key, so it reaches OnKeyDown on the focused button without any IsInputKey override. Key down ignores Alt and Control combinations so it does not interfere with shortcuts. Key up only clicks if the press started on this button. OnLostFocus clears pressed, so a button that loses focus mid-press does not stay drawn as pressed.

Mouse feedback uses three states for an enabled button, chosen in this order: pressed, hover, resting. The resting fill stays the current 58,43,24. Hover gets a brighter 84,62,34 and pressed a darker 40,30,17. The disabled fill, border and text colours stay exactly as they are. OnMouseEnter and OnMouseLeave toggle hover. OnMouseDown sets pressed only for the left button, and OnMouseUp clears it. The standard click from the Control base still fires on mouse up as before, and these overrides always call the base method.

The subtle case is disabling a button under the pointer. When Check files is clicked, Check sets check.Enabled to false while the pointer is still over it. A disabled window gets no mouse messages, so it would never see MouseLeave. When Check's finally block enables it again, hover would still be true and the button would look highlighted with the pointer far away. OnEnabledChanged already invalidates, so it is the right place to reset hover and pressed to false before repainting.

Focus must be visible but should follow the system's focus-cue setting. OnPaint draws a focus rectangle with ControlPaint.DrawFocusRectangle, inset by four pixels, only when Focused and ShowFocusCues are both true. That way a mouse-only user does not see dotted rectangles until the keyboard is used. OnGotFocus and OnLostFocus invalidate. OnChangeUICues also invalidates, because Windows can switch focus cues on when Tab or Alt is first pressed, and the button should repaint at that moment. The constructor sets ControlStyles.Selectable and TabStop explicitly, so the button's part in the tab order does not depend on base-class defaults.

For NewsPanel, the constructor does the same with Selectable and TabStop. IsInputKey returns true for Up, Down, PageUp, PageDown, Home and End, with modifiers masked off, so the form does not treat them as focus navigation. OnKeyDown turns each key into a target offset. AutoScrollPosition reads back negative but is set with positive values, as the existing paint comment says. So the current offset is the negated Y. The maximum is AutoScrollMinSize.Height minus the client height, floored at zero. A line step is 40 pixels, and a page is the client height less 40, with 40 as the minimum. The target is clamped to the range 0 to max. The panel then sets AutoScrollPosition, invalidates the same way the News button already does, and marks the key handled. Other keys fall through to the base method unchanged. A click on the panel calls Focus, so the mouse wheel and the keys work after a click.

The News button also focuses the panel after it scrolls to the top. The user can then press News and scroll straight away with PageDown. It only gains focus. The scroll reset and invalidate stay as they are.

As an example, take the panel at its 260-pixel client height, with news whose AutoScrollMinSize.Height ends up at 600. Today PageDown does nothing, or moves focus if it reaches the form. With the new code, max is 340 and page is 220. From the top, PageDown sets the position to 220. A second PageDown asks for 440, which is clamped to 340. End goes straight to 340, and Home goes back to 0. In a second example, focus sits on Check files while Connect is enabled. Enter now runs Check, because the focused button is the form's default. If focus is instead on the news panel, Enter runs Connect, and if Connect is disabled nothing happens.

Callers are unaffected. The entry point still constructs the form with a directory and a preview flag. The preview test still finds the Connect SkinButton by its Text and finds it enabled, and still reads the first news title from the NewsPanel. None of that depends on the new states. The visible behaviour changes are the ones the task asks for. Buttons now show hover, pressed, default and focus states. Enter and Space press buttons, Escape exits through the normal close path, and the news panel scrolls with the keyboard and takes focus when clicked or when News is pressed.

A test should check several things on a preview form. AcceptButton should be connect and CancelButton should be exit. PerformClick on a disabled SkinButton should not raise Click, and on an enabled one it should. For the panel, one test should build news tall enough to scroll, size the panel, call the key handler with PageDown and End, and confirm the position is clamped to the content height minus the client height. A UI test that disables a hovered button and enables it again would pin down the hover reset.

@@ -15,22 +15,70 @@
         /// </summary>
         public static Image Image(string name){using(var stream=Assembly.GetExecutingAssembly().GetManifestResourceStream(name))using(var image=new Bitmap(stream))return new Bitmap(image);}
     }
-    sealed class SkinButton:Control {
+    sealed class SkinButton:Control,IButtonControl {
         static readonly Font face=new Font("Segoe UI",10,FontStyle.Bold);
-        public SkinButton(string text){Text=text;Size=new Size(126,36);Font=face;Cursor=Cursors.Hand;SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);}
-        protected override void OnEnabledChanged(EventArgs e){Invalidate();base.OnEnabledChanged(e);}
+        bool hover,pressed,isDefault;
+        public SkinButton(string text){Text=text;Size=new Size(126,36);Font=face;Cursor=Cursors.Hand;SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer|ControlStyles.Selectable,true);TabStop=true;}
+        /// <summary>
+        /// Part of IButtonControl so the form can use the button as its accept or cancel button.
+        /// The launcher shows no dialogs, so the value is only stored.
+        /// </summary>
+        public DialogResult DialogResult{get;set;}
+        public void NotifyDefault(bool value){if(isDefault!=value){isDefault=value;Invalidate();}}
+        // Like a standard button, a disabled or hidden button ignores Enter, Escape and PerformClick.
+        public void PerformClick(){if(Enabled&&Visible)OnClick(EventArgs.Empty);}
+        // A disabled window receives no mouse messages, so hover and press are reset here or they
+        // would stay stuck after the button is enabled again.
+        protected override void OnEnabledChanged(EventArgs e){hover=pressed=false;Invalidate();base.OnEnabledChanged(e);}
+        protected override void OnMouseEnter(EventArgs e){hover=true;Invalidate();base.OnMouseEnter(e);}
+        protected override void OnMouseLeave(EventArgs e){hover=false;Invalidate();base.OnMouseLeave(e);}
+        protected override void OnMouseDown(MouseEventArgs e){if(e.Button==MouseButtons.Left){pressed=true;Invalidate();}base.OnMouseDown(e);}
+        protected override void OnMouseUp(MouseEventArgs e){if(pressed){pressed=false;Invalidate();}base.OnMouseUp(e);}
+        // Space presses the button on key down and clicks on key up, as a standard button does.
+        // Enter reaches the form as a dialog key and clicks the focused button through PerformClick.
+        protected override void OnKeyDown(KeyEventArgs e){if(e.KeyCode==Keys.Space&&!e.Alt&&!e.Control){pressed=true;Invalidate();e.Handled=true;}base.OnKeyDown(e);}
+        protected override void OnKeyUp(KeyEventArgs e){if(e.KeyCode==Keys.Space&&pressed){pressed=false;Invalidate();e.Handled=true;PerformClick();}base.OnKeyUp(e);}
+        protected override void OnGotFocus(EventArgs e){Invalidate();base.OnGotFocus(e);}
+        protected override void OnLostFocus(EventArgs e){pressed=false;Invalidate();base.OnLostFocus(e);}
+        protected override void OnChangeUICues(UICuesEventArgs e){Invalidate();base.OnChangeUICues(e);}
         protected override void OnPaint(PaintEventArgs e){
+            // Pressed is darker and hover brighter than the resting fill, so the pointer and the
+            // Space key give visible feedback.
+            Color fillColor=!Enabled?Color.FromArgb(40,37,34):pressed?Color.FromArgb(40,30,17):hover?Color.FromArgb(84,62,34):Color.FromArgb(58,43,24);
+            Color textColor=Enabled?Color.FromArgb(234,202,139):Color.FromArgb(120,113,104);
             // The border is drawn at Width-1 and Height-1 because a one-pixel pen at Width would
-            // fall outside the client area.
-            using(var fill=new SolidBrush(Enabled?Color.FromArgb(58,43,24):Color.FromArgb(40,37,34)))using(var border=new Pen(Enabled?Color.FromArgb(231,196,121):Color.FromArgb(90,84,76))){e.Graphics.FillRectangle(fill,ClientRectangle);e.Graphics.DrawRectangle(border,0,0,Width-1,Height-1);}
-            TextRenderer.DrawText(e.Graphics,Text,Font,ClientRectangle,Enabled?Color.FromArgb(234,202,139):Color.FromArgb(120,113,104),TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);
+            // fall outside the client area. The default button gets a second border inside it.
+            using(var fill=new SolidBrush(fillColor))using(var border=new Pen(Enabled?Color.FromArgb(231,196,121):Color.FromArgb(90,84,76))){e.Graphics.FillRectangle(fill,ClientRectangle);e.Graphics.DrawRectangle(border,0,0,Width-1,Height-1);if(isDefault&&Enabled)e.Graphics.DrawRectangle(border,1,1,Width-3,Height-3);}
+            TextRenderer.DrawText(e.Graphics,Text,Font,ClientRectangle,textColor,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);
+            // The focus rectangle follows the system setting and appears once the keyboard is used.
+            if(Focused&&ShowFocusCues)ControlPaint.DrawFocusRectangle(e.Graphics,Rectangle.Inflate(ClientRectangle,-4,-4),textColor,fillColor);
         }
     }
     sealed class NewsPanel:ScrollableControl {
         public News[] News=new News[0];
         readonly Font heading=new Font("Segoe UI",12,FontStyle.Bold),body=new Font("Segoe UI",10);
-        public NewsPanel(){AutoScroll=true;BackColor=Color.FromArgb(22,19,16);DoubleBuffered=true;}
+        public NewsPanel(){AutoScroll=true;BackColor=Color.FromArgb(22,19,16);DoubleBuffered=true;SetStyle(ControlStyles.Selectable,true);TabStop=true;}
         public void SetNews(News[] news){News=news??new News[0];Invalidate();}
+        // Arrow, page, Home and End keys are input keys here, so the panel scrolls instead of the
+        // form moving focus.
+        protected override bool IsInputKey(Keys keyData){switch(keyData&Keys.KeyCode){case Keys.Up:case Keys.Down:case Keys.PageUp:case Keys.PageDown:case Keys.Home:case Keys.End:return true;}return base.IsInputKey(keyData);}
+        protected override void OnKeyDown(KeyEventArgs e){
+            // AutoScrollPosition reads back negative but is set with positive values, so the
+            // current offset is negated before the step is applied and the result is clamped.
+            int current=-AutoScrollPosition.Y,max=Math.Max(0,AutoScrollMinSize.Height-ClientSize.Height),page=Math.Max(40,ClientSize.Height-40),target;
+            switch(e.KeyCode){
+                case Keys.Up:target=current-40;break;
+                case Keys.Down:target=current+40;break;
+                case Keys.PageUp:target=current-page;break;
+                case Keys.PageDown:target=current+page;break;
+                case Keys.Home:target=0;break;
+                case Keys.End:target=max;break;
+                default:base.OnKeyDown(e);return;
+            }
+            AutoScrollPosition=new Point(0,Math.Max(0,Math.Min(max,target)));Invalidate();e.Handled=true;base.OnKeyDown(e);
+        }
+        // Clicking the panel focuses it, so the mouse wheel and the keys above scroll the news.
+        protected override void OnMouseDown(MouseEventArgs e){Focus();base.OnMouseDown(e);}
         protected override void OnPaint(PaintEventArgs e){
             base.OnPaint(e);
             // AutoScrollPosition.Y is zero or negative once scrolled, so the items are drawn
@@ -69,7 +117,10 @@
             statusLabel=new Label{Location=new Point(242,369),Size=new Size(510,30),ForeColor=Color.FromArgb(234,202,139),BackColor=Color.FromArgb(22,19,16),Font=new Font("Segoe UI",9),Text="Checking for updates..."};
             Controls.Add(statusLabel);
             news=Button("News",229);check=Button("Check files",367);connect=Button("Connect",505);exit=Button("Exit",643);
-            connect.Enabled=false;exit.Click+=(s,e)=>Close();news.Click+=(s,e)=>{articles.AutoScrollPosition=Point.Empty;articles.Invalidate();};check.Click+=async(s,e)=>await Check();
+            connect.Enabled=false;exit.Click+=(s,e)=>Close();news.Click+=(s,e)=>{articles.AutoScrollPosition=Point.Empty;articles.Invalidate();articles.Focus();};check.Click+=async(s,e)=>await Check();
+            // Enter presses the focused button, or Connect when focus is elsewhere. Escape goes
+            // through Exit, so a close during an update is deferred like a click on Exit.
+            AcceptButton=connect;CancelButton=exit;
             // Launching needs a finished check. verified is null during and after a failed check,
             // so a stale catalog cannot be launched.
             connect.Click+=(s,e)=>{if(busy||verified==null)return;try{updater.Launch(verified);Close();}catch(Exception ex){Failure(ex);}};
